Closing an analysis tab takes its page off the dialog but never releases the page or the view on it. Each closed tab keeps its window resources, even after the dialog itself is disposed, so repeated opening and closing piles them up. Closed tabs should be released promptly, without disturbing a view that closes itself, and at the latest when the dialog goes away.

Remove finds the tab page for a control, takes it out of uxTabs.TabPages, and moves the selection one tab to the left when the index is above zero. Nothing else happens to the page. Removing a page from a TabControl only detaches it and does not dispose it. From then on it is no longer a child of the dialog, so the base.Dispose call that cleans up the form's control tree cannot reach it either. The page, the view inside it and any window handles they created are left to the garbage collector, if it gets to them at all.

The obvious cure is to call page.Dispose() right after the removal, but that is unsafe here. ChartView calls analysis.Remove with itself as the argument, most likely from one of its own event handlers. Disposing the page synchronously would destroy the control whose code is still on the stack, and whatever the handler or the framework touches next would be working on a disposed control. So I post the disposal with BeginInvoke, which lets the current event finish first.

Posting alone leaves a gap. If the dialog closes before the posted call runs, its handle goes away and the call can be lost. I therefore hand the page to components first, because Dispose already disposes that container. A page disposed early through the posted call takes itself out of the container, as any Component does, so closed pages do not collect there while the dialog stays open. A separate list of closed pages would also work, but it would need its own clean-up on both paths. BeginInvoke also requires a window handle, so I only post when IsHandleCreated is true; otherwise the page simply waits for the dialog's disposal. The comment in Dispose mentions only the image list as held by the container, so it has to be brought up to date.

Take three tabs and remove the one at index 2. Under the present lines the selection becomes index 1 and the page's IsDisposed stays false, even after the dialog is disposed. Under the new lines the selection still becomes index 1, IsDisposed is still false when Remove returns, and it turns true once the message queue has been processed, as it does for the hosted view. If the dialog is disposed before that, the page is disposed along with components. A control that belongs to no tab still changes nothing, because FindTabPage gives null.

A test should pin down those moments: not disposed on return from Remove, disposed after pending messages are pumped, and disposed when the dialog is disposed without pumping. It should also check that the selection lands where it does today. One thing still has to be checked in the views: if any of them finishes background work after its tab is closed, it will now meet a disposed control where it used to meet a detached one.

@@ -254,6 +254,10 @@
             }
         }
 
+        /// <summary>
+        /// Closes the tab that hosts the control. The page and its view are disposed shortly after
+        /// this method returns, so a view may pass itself from one of its own event handlers.
+        /// </summary>
         internal void Remove(Control control)
         {
             TabPage page = FindTabPage(control);
@@ -267,6 +271,26 @@
                 {
                     this.uxTabs.SelectedIndex = index - 1;
                 }
+
+                ReleasePage(page);
+            }
+        }
+
+        /// <summary>
+        /// Disposes a page that has been taken out of the tab control, together with its view.
+        /// </summary>
+        private void ReleasePage(TabPage page)
+        {
+            // The dialog no longer owns the page as a child control, so components takes it over
+            // in case the dialog closes before the posted call below runs. A page that is disposed
+            // earlier removes itself from the container.
+            this.components.Add(page);
+
+            // Posted rather than called directly, because the view being closed may still be
+            // handling the event that closed it.
+            if (this.IsHandleCreated)
+            {
+                this.BeginInvoke(new MethodInvoker(page.Dispose));
             }
         }
 
@@ -461,7 +485,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // components holds the image list, so disposing it releases that list.
+            // components holds the image list and any closed tab pages that are still waiting to be
+            // disposed, so disposing it releases them all.
             if (disposing && (components != null))
             {
                 components.Dispose();
